Cancelling the custom-stimulus wizard goes wrong in a binaural fitting where only one hearing aid supports the wizard. The playback state is recorded for the supporting side only, but it is read back for both, so closing fails before the dialog has finished hiding. Saving has a similar weakness when one instrument lacks playback control and the other has it. The wizard should note how every supported side was before it opened. On close, each side should be handled on its own terms, so cancelling puts playback back and saving pauses it wherever that is possible.

The wizard borrows the hearing aids for a while and has to give them back as they were. Today three separate pairs hold that knowledge: _initialMuteState, _initialStimulusMode and _initialStimulusPaused. They are filled in two different methods, and those methods do not cover the same sides. That mismatch is the cause of the problem.

CacheInitialTinnitusEnabledState walks State.FittingInstruments.ViewFrom(FeatureSupportedSide), so the stimulus mode and the paused flag are written only for sides that support the wizard. SetInitialMuteStateHearingAids walks ViewFrom(State.SupportedSide), which also takes in a side that is muted even though it has no active tinnitus graph. ResetTinnitusStimulusMuteStates then reads the paused flags for State.SupportedSide, the wider set, although they were written for the narrower one.

Take a binaural fitting where the right side supports the wizard and is playing, while the left side does not support it. After opening, the paused flag is false for the right and still null for the left. On cancel, the right instrument has a play/pause manager, so the Any check passes and the lambda evaluates paused.Value for both sides. For the left that is Value on an empty nullable, which throws InvalidOperationException. The call to base.Hide() comes after this step, so it is never reached.

With the new lines, the same fitting records WasPlaying as true for the right. For the left it records whatever the manager reports, say false, or null if there is no manager. Cancelling calls SetPlayingAsync(true) on the right. On the left it calls SetPlayingAsync(false) in the first case and does nothing in the second. Either way the method returns and base.Hide() runs.

The save path makes a related assumption. It asks whether any supported instrument has a TinnitusPlayPauseManager and, if so, calls SetPlayingAsync(false) on all of them. With a manager on the right and none on the left, Any gives true and the left call dereferences null. The existing comment admits the assumption. The new PausePlayback makes the decision per instrument, so the right is paused and the left is skipped.

The smallest fix would be to narrow the cancel path to FeatureSupportedSide. That stops the exception, but it silently drops a side the present code clearly means to restore, since it iterates State.SupportedSide. Saving also pauses every supported instrument, so limiting cancel to one side would make the two outcomes cover different sides. Another small fix is to replace Value with GetValueOrDefault. That would turn an unknown paused flag into false and therefore start playback on a side nobody recorded, which is worse than an honest failure.

I prefer to record each side as one unit. A small private class, InitialSideState, carries IsMuted, WasPlaying and StimulusMode, and a single pair of these replaces the three. One method fills it for every supported side, so there is no longer a way for the mute state to cover different sides from the playback intent. The reading code in the apply decision, the prompt check and the mute restore then looks in the same place.

I store WasPlaying rather than its inverse. The present code negates IsPlayingIntent when caching and negates it again when restoring, which makes the null case harder to reason about. Keeping the intent as it was read means null has one meaning: there is nothing to restore. The null-conditional access gives that value directly when an instrument has no manager. It also means a wizard-supporting side without a manager no longer fails while the wizard opens, where the current cache method dereferences the manager unconditionally.

The stimulus mode needs more care, because it comes from ITinnitusFeature and its preset at CurrentPresetIndex. A side without wizard support may well not offer that component, so I read the mode only when IsCustomStimulusWizardSupported is true. Other sides keep the enum's default value, which is also what the separate mode pair starts with today. The comparisons with Custom and Off therefore keep their present meaning, and a wider cache does not by itself make a side eligible for the custom shape or the Auto Sleep prompt.

The pair starts with two default InitialSideState objects rather than nulls. _initialMuteState starts as false/false, so a side that was never captured reads as not muted in RestoreInitialMuteState. The default object gives the same false there, plus a null WasPlaying that the playback restore skips. Without those defaults, a missed side would become a null reference in the mute restore, which would trade one failure for another.

One shift in timing deserves attention. The mute value is now read together with the other values, before the undo transaction starts, instead of inside the muting loop just ahead of SetMuteState. The cache comment already says its values must be pre-wizard ones, so the earlier point fits its purpose better. It still has to be checked that nothing between the two points relies on changing the mute state first, but I would expect that to be unlikely. The muting loop itself keeps the same sides and the same arguments.

The else branch in ResetTinnitusStimulusMuteStates can go without any loss. It runs only when no supported instrument has a manager, and then its null-conditional call does nothing on each of them. Its argument of true suggests that playback is switched on there, which never happens. Checking each instrument makes the branch unnecessary and leaves the intent readable.

I keep the calls synchronous through AsyncHelper.RunSync and sequential, as they are now, so playback has settled before base.Hide(). I do not swallow exceptions from SetPlayingAsync: a real communication failure should surface as it does today. The dialog code that creates the director passes only the dialog to the constructor, and nothing in that contract changes. Everything new is private.

Tests should pin the mixed fittings first. With only the right side supporting the wizard, cancelling should complete, restore the right to its earlier playing intent and restore the left to its own when it has a manager. The same setup without a left manager should leave the left alone, both on cancel and on save. A fitting with both sides supported, one playing and one paused, should get true and false back respectively on cancel, and false on both on save. Finally, a side that was muted before opening should end muted and an unmuted one unmuted, and a side that started in Custom should still be treated as such when applying.

@@ -35,17 +35,30 @@
         private TinnitusFittingWizardViewModel ViewModel { get; }
 
         /// <summary>
-        /// Mute state per side starts false/false and is overwritten on Show for every supported
-        /// side.
+        /// How one side was before the wizard touched it. The defaults describe a side that was
+        /// never cached: not muted, and no playback to restore.
         /// </summary>
-        private readonly Pair<bool> _initialMuteState = new Pair<bool>(false, false);
+        private sealed class InitialSideState
+        {
+            public bool IsMuted { get; set; }
+
+            /// <summary>
+            /// Null means there is nothing to restore, because the instrument had no play/pause
+            /// manager or the side was never cached.
+            /// </summary>
+            public bool? WasPlaying { get; set; }
+
+            /// <summary>
+            /// Only filled for sides that support the wizard; other sides keep the default value.
+            /// </summary>
+            public TinnitusStimulusMode StimulusMode { get; set; }
+        }
+
         //if the properties are not set when we close, we reset them back to how it was before entering the wizard
-        private readonly Pair<TinnitusStimulusMode> _initialStimulusMode = new Pair<TinnitusStimulusMode>();
         /// <summary>
-        /// Null means the side was never cached; the cancel path reads .Value, so each side it
-        /// visits must have been cached.
+        /// Overwritten on Show for every supported side, whether or not it supports the wizard.
         /// </summary>
-        private readonly Pair<bool?> _initialStimulusPaused = new Pair<bool?>(); 
+        private readonly Pair<InitialSideState> _initialSideStates = new Pair<InitialSideState>(new InitialSideState(), new InitialSideState());
 
         private bool _wasWizardCanceled;
 
@@ -152,8 +165,8 @@
             }
 
             // The cache must be filled before the undo transaction starts, so it holds pre-wizard
-            // values for the apply decision in Hide.
-            CacheInitialTinnitusEnabledState();
+            // values for the apply decision and the restore steps in Hide.
+            CacheInitialSideStates();
 
             ViewModel.FeatureSupportedSide = FeatureSupportedSide; //we need to update the supported side 
 
@@ -168,16 +181,29 @@
             base.Show();
         }
 
-        // we want to store the initial enabled state so we can use this to determine whether to apply or not
-        private void CacheInitialTinnitusEnabledState()
-        {
-            // Only wizard-supported sides are cached; lookups in Hide for other sides read the
-            // default values.
-            foreach (var fittingInstrument in State.FittingInstruments.ViewFrom(FeatureSupportedSide))
-            {
-                var tinnitusFeature = fittingInstrument.VirtualHearingAid.GetComponent<ITinnitusFeature>();
-                _initialStimulusMode[fittingInstrument.Side] = tinnitusFeature.FeaturePresets[fittingInstrument.CurrentPresetIndex].TinnitusStimulusMode.Position;
-                _initialStimulusPaused[fittingInstrument.Side] = !fittingInstrument.TinnitusManager.TinnitusPlayPauseManager.IsPlayingIntent;
+        // we want to store how each side was before the wizard so we can use this to determine whether to apply or not,
+        // and to put each side back on close
+        private void CacheInitialSideStates()
+        {
+            // Every supported side is cached, not only the wizard-supported ones, because the
+            // wizard mutes all of them and Hide handles all of them.
+            foreach (var fittingInstrument in State.FittingInstruments.ViewFrom(State.SupportedSide))
+            {
+                var initialSideState = new InitialSideState
+                {
+                    IsMuted = fittingInstrument.MuteSideManager.InstrumentMuted,
+                    WasPlaying = fittingInstrument.TinnitusManager.TinnitusPlayPauseManager?.IsPlayingIntent
+                };
+
+                // The stimulus mode is read only where the wizard is supported; lookups in Hide for
+                // other sides read the default value.
+                if (fittingInstrument.TinnitusManager.IsCustomStimulusWizardSupported)
+                {
+                    var tinnitusFeature = fittingInstrument.VirtualHearingAid.GetComponent<ITinnitusFeature>();
+                    initialSideState.StimulusMode = tinnitusFeature.FeaturePresets[fittingInstrument.CurrentPresetIndex].TinnitusStimulusMode.Position;
+                }
+
+                _initialSideStates[fittingInstrument.Side] = initialSideState;
             }
         }
 
@@ -185,7 +211,6 @@
         {
             foreach (var fittingInstrument in State.FittingInstruments.ViewFrom(State.SupportedSide)) //super weird hearing aids also need to be muted even though the tinnitus graphs are not active
             {
-                _initialMuteState[fittingInstrument.Side] = fittingInstrument.MuteSideManager.InstrumentMuted;
                 // A side that supports the wizard gets SetMuteState(false, …); a side that does
                 // not gets true.
                 bool unMuteAndEnableCustomStimulus = !fittingInstrument.TinnitusManager.IsCustomStimulusWizardSupported;
@@ -230,8 +255,8 @@
                     // Example: visible Both, valid only Right gives invalid Left.
                     var sidesWithInvalidMeasurements = sideThatWasOriginallyVisible.RemoveSide(sidesWithValidMeasurements);
 
-                    var originalStimulusModeSidesWhereUsingCustom = _initialStimulusMode.ViewFrom(sideThatWasOriginallyVisible)
-                                                                                        .GetTrueSide(x => x == TinnitusStimulusMode.Custom);
+                    var originalStimulusModeSidesWhereUsingCustom = _initialSideStates.ViewFrom(sideThatWasOriginallyVisible)
+                                                                                      .GetTrueSide(x => x.StimulusMode == TinnitusStimulusMode.Custom);
 
                     var originalStimulusModeSidesWhereNotUsingCustom = sideThatWasOriginallyVisible.RemoveSide(originalStimulusModeSidesWhereUsingCustom);
 
@@ -270,15 +295,11 @@
 
                 if (wasWizardCanceled)
                 {
-                    ResetTinnitusStimulusMuteStates();
+                    RestoreInitialPlayback();
                 }
                 else
                 {
-                    // A save pauses playback on all supported instruments; this assumes every one
-                    // has a play/pause manager when any has.
-                    if (State.SupportedFittingInstruments.Any(f => f.TinnitusManager.TinnitusPlayPauseManager != null))
-                        State.SupportedFittingInstruments
-                              .ForEach(f => AsyncHelper.RunSync(() => f.TinnitusManager.TinnitusPlayPauseManager.SetPlayingAsync(false)));
+                    PausePlayback();
                 }
             
                 base.Hide();
@@ -318,7 +339,7 @@
             // A prompt is shown only when Auto Sleep is on and some checked side started with
             // tinnitus Off; otherwise this returns true without asking.
             return !_promptForAutoSleepTinnitusConflict.IsAutoSleepEnabled()         //if Auto Sleep is disabled just set the Custom Stimulus with no need to prompt with dialog
-                    || !sidesToCheck.GetSingleSideIterator().Any(side => _initialStimulusMode[side] == TinnitusStimulusMode.Off) // If one of our graphs has an off albeit Custom or not, we require our prompt
+                    || !sidesToCheck.GetSingleSideIterator().Any(side => _initialSideStates[side].StimulusMode == TinnitusStimulusMode.Off) // If one of our graphs has an off albeit Custom or not, we require our prompt
                     || _promptForAutoSleepTinnitusConflict.ShowPromptToAcceptTinnitusEnable();
         }
         
@@ -342,15 +363,33 @@
         }
 
         // in the event the user canceled the wizard
-        private void ResetTinnitusStimulusMuteStates()
-        {
-            // Playback is restored from the cached paused flags; Value throws for any supported
-            // side that was never cached.
-            if (State.SupportedFittingInstruments.Any(f => f.TinnitusManager.TinnitusPlayPauseManager != null))
-                _initialStimulusPaused.ViewFrom(State.SupportedSide)
-                                    .ForEachSide((paused, side) => AsyncHelper.RunSync(() => State.FittingInstruments[side].TinnitusManager.TinnitusPlayPauseManager.SetPlayingAsync(!paused.Value)));
-            else
-                State.SupportedFittingInstruments.ForEach(f => f.TinnitusManager.TinnitusPlayPauseManager?.SetPlayingAsync(true));
+        private void RestoreInitialPlayback()
+        {
+            foreach (var fittingInstrument in State.FittingInstruments.ViewFrom(State.SupportedSide))
+            {
+                var playPauseManager = fittingInstrument.TinnitusManager.TinnitusPlayPauseManager;
+                var wasPlaying = _initialSideStates[fittingInstrument.Side].WasPlaying;
+
+                // Each side is decided on its own, so a side with nothing to restore does not keep
+                // the other one from getting its playback back.
+                if (playPauseManager == null || !wasPlaying.HasValue)
+                    continue;
+
+                AsyncHelper.RunSync(() => playPauseManager.SetPlayingAsync(wasPlaying.Value));
+            }
+        }
+
+        // in the event the user saved, playback is paused on every supported instrument that can be paused
+        private void PausePlayback()
+        {
+            foreach (var fittingInstrument in State.FittingInstruments.ViewFrom(State.SupportedSide))
+            {
+                var playPauseManager = fittingInstrument.TinnitusManager.TinnitusPlayPauseManager;
+                if (playPauseManager == null)
+                    continue;
+
+                AsyncHelper.RunSync(() => playPauseManager.SetPlayingAsync(false));
+            }
         }
 
         //on close of the wizard we still need to verify whether tinnitus is too loud for the hearing aids we had just done custom stimulus on 
@@ -368,7 +407,7 @@
             {
                 // The second argument is true here, unlike the false used while the wizard is
                 // open.
-                fittingInstrument.MuteSideManager.SetMuteState(_initialMuteState[fittingInstrument.Side], true);
+                fittingInstrument.MuteSideManager.SetMuteState(_initialSideStates[fittingInstrument.Side].IsMuted, true);
             }
         }
 
